The DTA reader only accepts files where every 128-char record stands on its own line. A DTA file may also hold its records back to back with no line breaks at all. Today such a file fails at once with "Invalid file length. It should be a multiple of 128 chars.", even when its length is exactly such a multiple. The reader should accept both layouts, and a mix of them. Line-separated files that work today must give the same blocks. Short, blank or truncated records must still be rejected with the same FormatException and message.

Right now ReadBlocksWorker opens a StreamReader with Windows-1252 and calls ReadLine in a loop. Every line must be exactly Block.blockLength (128) chars long, otherwise a FormatException is thrown. The comment inside the loop states plainly that the rule applies to each line and not to the file as a whole. The error text says the opposite: "It should be a multiple of 128 chars." That wording describes a stream of fixed-width records, and it is the layout a DTA file may use when the records are simply concatenated. For such a file, ReadLine returns the whole content as one line, and the loop throws before it yields anything.

Take a file of 256 chars, 128 'A's followed by 128 'B's, with no line break. The present code reads one 256-char line, sees that 256 != 128, and throws on the first MoveNext with no block yielded. Under the new code it yields two blocks, one of 'A's and one of 'B's, and then stops. Now take the usual case: 128 'A's, "\r\n", 128 'B's, "\n". Today this gives two blocks, and after the change it still gives the same two blocks. The test helper writes records as separate lines, and Program.cs feeds the enumeration into the DTA parts, so the line-separated case is the one that must not move.

I don't want to keep ReadLine and then split long lines into 128-char slices. That would silently accept a 130-char line as one block plus a 2-char fragment, and it would still let line-break handling decide where records start. Instead I read the input as a stream of fixed-size chunks. A private helper, ReadChunk, fills a 128-char buffer by looping over TextReader.Read until the buffer is full or the reader returns 0. Read on a StreamReader may hand back fewer chars than asked for before the end of the file, so a single call is not enough. The helper returns a shorter string only at the end of the file, and an empty string when nothing is left.

After each good block, a second helper, SkipLineBreak, consumes at most one line break: an optional '\r' followed by an optional '\n'. So "\r\n", "\n" and a lone "\r" all count as one separator, which matches what ReadLine accepts today. Since only one separator is skipped, a blank line still ends up inside the next chunk. A new static array, lineBreakChars, holds '\r' and '\n'. The loop rejects any chunk whose length is not 128 or that contains one of those chars. I compare through IndexOfAny on the chunk string, which keeps everything to calls on string and TextReader.

The error cases behave as follows. A 127-char line followed by "\r\n" yields a chunk that ends in '\r', so it is rejected. Today it is rejected too. An empty line in the middle produces a chunk starting with a line break and is rejected, as ReadLine's empty string is today. A trailing "\r\n" after the last record is consumed by SkipLineBreak, and the next ReadChunk returns empty, so the loop ends cleanly, the same as now. Two trailing line breaks leave a 2-char chunk and throw, which is also the same as now. A truncated final record without a line break comes back short and is rejected. The exception type and the message text stay exactly as they are. The message now finally describes the concatenated case accurately.

One behaviour does shift, and the task accepts it. An over-long line used to be rejected as a whole before anything was yielded. A 130-char line followed by another record now yields the first 128 chars as a block, and the next chunk then holds two stray chars plus a line break, so it throws. The comment already says that earlier blocks have been yielded when the exception comes, and callers that stop at the exception see the same failure. A line of exactly 256 chars is now read as two blocks, and that is the point of the feature.

The deferred execution stays as it is. ReadBlocks still checks for null and returns the iterator. The file is opened only on enumeration and is disposed by the using block when enumeration ends or throws. The encoding lookup is unchanged. The chunk buffer is allocated per chunk inside ReadChunk, which keeps each Block's string independent.

Some comments have to follow the change. The file header talks about reading "line by line" and wrapping each line, so it needs to describe both layouts. The summary on ReadBlocks should say which layouts are accepted, because that is what callers rely on. The loop comment saying the rule applies per line is no longer true and gets rewritten to say that each block must be 128 chars with no line break inside it.

Tests should pin down several cases. Two records with no separator must give two blocks with the right contents. Records separated by "\r\n", by "\n" and by "\r", plus a mix of separated and concatenated records, must give identical results. A trailing line break must be accepted. A short record, a blank line between records and a truncated final record must each throw a FormatException with the unchanged message. The existing line-based conversion tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Reads a Windows-1252 text file line by line and wraps each line as a Block of exactly 128 chars,
- * then serves bounds-checked substrings of it. ReadBlocks checks its argument at once and leaves
- * the reading to the ReadBlocksWorker iterator, so the file is opened only when enumeration starts
- * and is closed when it ends.
+ * Reads a Windows-1252 text file as a sequence of Blocks of exactly 128 chars and serves
+ * bounds-checked substrings of them. The blocks may each stand on their own line, follow one
+ * another with no line break at all, or mix both layouts. ReadBlocks checks its argument at once
+ * and leaves the reading to the ReadBlocksWorker iterator, so the file is opened only when
+ * enumeration starts and is closed when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	internal sealed class Block
 	{
 		private static readonly int blockLength = 128;
+
+		private static readonly char[] lineBreakChars = new[] { '\r', '\n' };
 
         private readonly string data;
 
@@ -33,8 +36,9 @@
 		}
 
         /// <summary>
-        /// This is kept apart from the iterator so that a null file throws here, at call time,
-        /// rather than on the first MoveNext.
+        /// Blocks may be separated by one line break ("\r\n", "\n" or "\r") or simply follow one
+        /// another. This is kept apart from the iterator so that a null file throws here, at call
+        /// time, rather than on the first MoveNext.
         /// </summary>
         public static IEnumerable<Block> ReadBlocks(FileInfo file)
         {
@@ -47,6 +51,43 @@
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// Reads up to one block of chars. The result is shorter only at the end of the file,
+        /// and empty when nothing is left.
+        /// </summary>
+        private static string ReadChunk(TextReader reader)
+        {
+            var buffer = new char[Block.blockLength];
+            var count = 0;
+
+            while (count < buffer.Length)
+            {
+                var read = reader.Read(buffer, count, buffer.Length - count);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            return new string(buffer, 0, count);
+        }
+
+        private static void SkipLineBreak(TextReader reader)
+        {
+            if (reader.Peek() == '\r')
+            {
+                reader.Read();
+            }
+
+            if (reader.Peek() == '\n')
+            {
+                reader.Read();
+            }
+        }
         
         private static IEnumerable<Block> ReadBlocksWorker(FileInfo file)
         {
@@ -55,22 +96,23 @@
 
             using (var reader = new StreamReader(fileName, encoding))
             {
-                var line = reader.ReadLine();
+                var chunk = Block.ReadChunk(reader);
 
-                while (line != null)
+                while (chunk.Length > 0)
                 {
-                    // The length rule applies to each line, not to the file as a whole. Blocks
-                    // before a bad line have already been yielded when the FormatException is
-                    // thrown.
-                    if (line.Length != Block.blockLength)
+                    // Every block must be exactly 128 chars with no line break inside it, so short
+                    // or blank lines and a truncated last block are rejected. Blocks before a bad
+                    // one have already been yielded when the FormatException is thrown.
+                    if (chunk.Length != Block.blockLength || chunk.IndexOfAny(Block.lineBreakChars) >= 0)
                     {
                         var message = "Invalid file length. It should be a multiple of 128 chars.";
                         throw new FormatException(message);
                     }
 
-                    yield return new Block(line);
-                    
-                    line = reader.ReadLine();
+                    yield return new Block(chunk);
+
+                    Block.SkipLineBreak(reader);
+                    chunk = Block.ReadChunk(reader);
                 }
             }
         }
